Detecting the OS family of an ESXi VM can record no family, or the wrong one. When a datacenter lists the VM's guest id more than once and the first of those entries has no family, that datacenter is skipped even though a later entry with the same id has a family. A VM that reports no guest id can also pick up the family of a guest OS entry that has no id. The family should come from the first matching entry that actually has one. A VM without a guest id should keep the family it already has.

DetectOsFamily reads the config from the source and walks the datacenters in order. For each one it filters the guest OS list by `guestOs.GetId() == config.GuestId`, projects to `GetFamily()` and takes `FirstOrDefault()`. It then checks the result with `string.IsNullOrEmpty`, and on a non-empty value it writes OsFamily and breaks. The comment says the first non-empty family wins, but the code applies that rule only across datacenters. Inside one datacenter, `FirstOrDefault()` stops at the first entry with a matching id, whatever its family holds.

That is the first defect. Take a datacenter whose guest OS list holds two entries with id "linux64Guest": the first has an empty family and the second has "linuxGuest". For a VM whose GuestId is "linux64Guest", the query yields "" for that datacenter, so the IsNullOrEmpty check fails and the loop moves on. If no later datacenter has the id, OsFamily keeps its earlier value and the record is written without a family, even though one was available. With the fix the same input gives "linuxGuest".

The second defect is the missing guest id. `==` on strings treats two nulls as equal and two empty strings as equal. A config with a null GuestId therefore matches any guest OS entry whose GetId() also returns null, and one with an empty GuestId matches any entry whose GetId() returns an empty string. Say GuestId is null and the first datacenter has an entry with a null id and family "otherGuestFamily". Today the VM gets "otherGuestFamily", a family that has nothing to do with it. Entries without ids are probably rare, but the result is silently wrong when they occur. With the fix DetectOsFamily returns as soon as it sees an empty guest id, and OsFamily stays as it was. That matches the existing rule for the case where nothing matches.

For the first defect I move the non-empty condition into the per-datacenter search. Pulling the search into a small private static helper keeps the loop readable. It filters by id, projects to the family and takes the first family that is not null or empty. The loop keeps its shape: datacenters in list order, stop at the first datacenter that yields a family, write through the same cast to VMBackupData. Only the meaning of "a datacenter yields a family" changes.

I also considered dropping the per-datacenter step and flattening all guest OS lists with SelectMany into one query. That would give the same answer, since datacenters and entries are both taken in list order and the first non-empty family wins in both forms. The explicit loop with its break is closer to what is there now, and it keeps the datacenter order visible. So I keep the loop and change only what it asks of each datacenter.

Id matching stays an exact, case-sensitive string comparison, as it is today. I do not want to widen matching to trimmed or case-insensitive ids here, because that would change which entries count as the same guest OS. The guard on GuestId uses IsNullOrEmpty, the same check the method already applies to the family. A whitespace-only guest id is still compared as it stands. The method still calls `source.GetConfig()` once, as now.

Nothing outside DetectOsFamily changes. The constructor, SerializeConfig and SerializeToFile stay as they are. SerializeToFile writes whatever OsFamily holds when it runs, so callers that detect the family before writing the record now get the corrected value, with no change on their side. The signature of DetectOsFamily stays the same. The header comment only says the method fills the OS family from the guest OS lists, so I extend it to state the two rules, and I rewrite the comment inside the loop, which now describes the search within each datacenter as well.

Tests should pin the two cases above. One datacenter with a matching entry with an empty family followed by a matching entry with a family must give that family. A null or empty GuestId must leave a preset OsFamily untouched even when some entry has an empty id. A regression check should keep datacenter precedence: when two datacenters both have a non-empty family for the id, the first in list order wins. Another should show that OsFamily keeps its earlier value when no entry matches at all.

@@ -3,7 +3,9 @@
  * host, compression, encryption and vCenter settings from the plan into a VMBackupData dated with
  * the normalized current UTC time. SerializeConfig and SerializeToFile each write XML to a temp
  * file dated with the record's creation date, and add that file to tempFiles so Dispose deletes
- * it. DetectOsFamily fills the record's OS family from the datacenters' guest OS lists.
+ * it. DetectOsFamily fills the record's OS family from the datacenters' guest OS lists, taking the
+ * first non-empty family among the entries whose id equals the VM's guest id; a VM without a guest
+ * id keeps the family it already has.
  * SerializeConfig must run before SerializeToFile, or the record is written without the config
  * text.
  */
@@ -45,12 +47,21 @@
     public void DetectOsFamily(VmConfigSource source, List<EsxiDatacenter> datacenters)
     {
         VMConfigESXi config = source.GetConfig();
+        string guestId = config.GuestId;
+        // A VM without a guest id cannot be matched. Without this check an empty id would match
+        // guest OS entries that have no id either, and the VM would get an unrelated family.
+        if (string.IsNullOrEmpty(guestId))
+        {
+            return;
+        }
+
         foreach (EsxiDatacenter datacenter in datacenters)
         {
-            // Takes the family of the first guest OS whose id equals the config's GuestId.
-            // Datacenters are searched in list order, and the first non-empty family wins. If
-            // nothing matches, OsFamily keeps its earlier value.
-            var osFamily = datacenter.GetGuestOsList().Where(guestOs => guestOs.GetId() == config.GuestId).Select(guestOs => guestOs.GetFamily()).FirstOrDefault();
+            // Datacenters are searched in list order, and within each datacenter the guest OS
+            // entries are searched in list order. The first entry whose id equals the GuestId and
+            // whose family is non-empty wins, so an entry without a family does not hide a later
+            // entry with the same id. If nothing matches, OsFamily keeps its earlier value.
+            string osFamily = FindOsFamily(datacenter, guestId);
             if (!string.IsNullOrEmpty(osFamily))
             {
                 ((VMBackupData) GetBackupData()).OsFamily = osFamily;
@@ -70,4 +81,12 @@
         tempFiles.Add(fileName);
         return fileName;
     }
+
+    private static string FindOsFamily(EsxiDatacenter datacenter, string guestId)
+    {
+        return datacenter.GetGuestOsList()
+            .Where(guestOs => guestOs.GetId() == guestId)
+            .Select(guestOs => guestOs.GetFamily())
+            .FirstOrDefault(family => !string.IsNullOrEmpty(family));
+    }
 }
